The random-value request and the authentication request each carry their own full copy of the service-call plumbing. That plumbing is the certificate callback, request creation, the HTTP status check, the JSON read and the response disposal. The two copies differ only in the response type and have to be kept in step by hand. One fix or adjustment to how the interchange is called means touching both places and hoping they stay identical.

Both token steps should share one way of sending a GET to the interchange and reading its JSON. URLs, codes, messages and the result returned to callers must stay exactly as they are today.

When TKEY is blank, linkageGetPersonInHouse runs a token chain of two HTTPS calls around the card's PIN check. The first asks for a random value. The second trades the card output for an authentication string. Each call is written out in full. It resets ServicePointManager.ServerCertificateValidationCallback to a lambda that accepts only SslPolicyErrors.None, creates an HttpWebRequest with WebRequest.Create and calls GetResponse. It then opens a try, compares StatusCode with HttpStatusCode.OK and builds a DataContractJsonSerializer for the expected type. It reads the stream, casts with as and copies the string fields out with Trim, and disposes the response in a finally. Apart from the type passed to typeof and the field names, the two blocks are the same, line for line.

That duplication is the weakness. A change to how the service is reached applies to both token steps alike, whether a different certificate rule, a timeout or an extra status case. Today such a change has to be made twice with nothing tying the copies together. The status message "Server error (HTTPS {0}: {1})." is a good example. It is a string callers see in the result's message when a step comes back with a success status other than OK, and nothing keeps the two spellings identical.

I want one private generic method that takes the finished URI and returns the deserialized body as T. I will call it linkageRequestJson, with a class constraint so that the as cast still compiles. It sets the certificate callback, creates the request, gets the response, checks the status with the same message format, reads the JSON with a serializer for typeof(T) and disposes the response in a finally, in the file's existing try/finally style. The two token steps then call it with returnResultOfRandomProcess and returnResultOfMSASReqIntAuthen and keep their own field reads and code checks.

I considered moving the code check into the helper as well. The response types come from the LINKAGECENTER library and share no interface I can rely on, so a generic method cannot read code and message without reflection. That would be a heavier and less obvious change than the problem deserves. The existing if blocks that throw "code; message" stay where they are, directly after each call, so the messages cannot change.

I also considered folding the person-in-house lookup into the same helper. That block sets strStepInfo between creating the request and reading the response, to the prefixed label "Get person in house -> get response…". It then relabels the step twice while still inside the try. Routing it through the helper would move the point where that label is set, so a failure in WebRequest.Create would be logged under a different step. I will leave the lookup exactly as it is. It keeps using the request and response locals, so their declarations stay too. The helper is ready for it once someone decides how the step labels should behave there.

Behaviour has to stay identical, so I checked the order of events. Today the field reads happen inside the try and the response is disposed afterwards. With the helper, the body is fully read and the response disposed before the fields are touched. The deserialized object lives in memory and owns no stream, so reading its fields after disposal is safe. If a field is null, Trim throws a NullReferenceException just as before. It propagates to the same outer catch, which sets code "1" and the exception's message.

A body that does not match the type still gives null through the as cast, now returned by the helper. The first field read then throws, as it does today. An HTTP error status still makes GetResponse throw a WebException before any status check, and the outer catch reports it the same way. A 2xx status other than OK reaches the status check and produces the same formatted message as before.

One compile detail matters. Both blocks currently declare a local named jsonResponse, which is legal only because each lives inside its own try scope. With the try blocks gone, both declarations would sit in the same if-block scope and collide. I will name them objRandom and objAuthen instead. That matches the obj prefix the file uses for objOfficer, objResult and objDotNetLib.

The URIs do not change. The random path is still the escaped username, escaped password, officer PID, officer CID and office ID. The authentication path still appends RandomBin, the card output and its length. The helper only receives the finished string. Take userName "lms user", password "p@ss", card PID "3100100123456", CID "ABC" and office "10". The random request goes to the configured base plus "/ICTCMSODOPInterChange.RequestRandom.svc/ICTCMSORequestRandomService/data/lms%20user/p%40ss/3100100123456/ABC/10", both now and afterwards.

Suppose the service answers that request with status OK and a body whose code is "5" and message is "invalid user". Today the fields are trimmed inside the try, the response is disposed, and the check throws "5; invalid user". The catch then returns code "1" with message "5; invalid user", an empty TKEY and the officer PID and CID read from the card. With the helper, the same fields are trimmed from objRandom after disposal and the same check throws the same text. The caller gets the same result.

Now suppose the authentication step answers 202 Accepted. Today the check inside the try throws "Server error (HTTPS Accepted: Accepted)." and the result carries that message with code "1". The helper performs the identical comparison and String.Format before returning. The message is unchanged, and strStepInfo still reads "Get Authorize from DOPA" when the failure is logged, because that label is set before the URI is built.

The comments that describe the per-block behaviour need to move with it. The note about the global callback being reset before each request and the note about WebException for error statuses now belong in the helper's summary. The notes at each call site still say what is true there: a mismatched body gives null and the next lines throw, a null field throws on Trim and the outer catch reports it, and the AuthenticationString becomes the token.

A test should pin the helper's contract against a small local HTTPS stub. An OK response with valid JSON comes back mapped to T. An OK response with unrelated JSON comes back as null rather than throwing. A 204 produces exactly "Server error (HTTPS NoContent: No Content)." or whatever description the stub sends. The response is disposed in every case, and the certificate callback rejects a certificate with policy errors.

At the method level, a test with the card steps faked should confirm that the random and authentication URIs are byte-for-byte what they were. A non-"0" code from either step should still surface as "code; message" with result code "1". The lookup's step labels on failure should be unchanged.

@@ -162,38 +162,18 @@
                     // The random request path is username, password, officer PID, officer CID and
                     // office ID. Only the first two are escaped.
                     strURI += Uri.EscapeDataString(_userName) + "/" + Uri.EscapeDataString(_password) + "/" + strPID + "/" + strCID + "/" + _OFFICEID;
-                    // The global certificate callback is reset before each request. It accepts a
-                    // certificate only when there are no SSL policy errors.
-                    ServicePointManager.ServerCertificateValidationCallback = (p1, p2, p3, p4) => p4 == System.Net.Security.SslPolicyErrors.None;
-                    request = WebRequest.Create(strURI) as HttpWebRequest;
-                    // Error HTTP statuses make GetResponse throw a WebException, and the outer
-                    // catch reports it.
-                    response = request.GetResponse() as HttpWebResponse;
-                    try
-                    {
-                        // Check status
-                        if (response.StatusCode != HttpStatusCode.OK)
-                            throw new Exception(String.Format("Server error (HTTPS {0}: {1}).", response.StatusCode, response.StatusDescription));
-
-                        // Get response
-                        var serializer = new DataContractJsonSerializer(typeof(returnResultOfRandomProcess));
-                        // The JSON body is mapped to returnResultOfRandomProcess. A mismatch gives
-                        // null through the as cast, and the following lines then throw.
-                        object objResponse = serializer.ReadObject(response.GetResponseStream());
-                        returnResultOfRandomProcess jsonResponse = objResponse as returnResultOfRandomProcess;
-
-                        // A null string field in the response throws on Trim, inside the try.
-                        strReturnCode = jsonResponse.code.Trim();
-                        strResponseMsg = jsonResponse.message.Trim();
-                        strRandomString = jsonResponse.Random.Trim();
-                        strRandomString_Length = jsonResponse.RandomLength.Trim();
-                        strRandomString_Bin = jsonResponse.RandomBin.Trim();
-                        strRandomString_Bin_Length = jsonResponse.RandomBinLength.Trim();
-                    }
-                    finally
-                    {
-                        if (response != null) { ((IDisposable)response).Dispose(); }
-                    }
+                    // The JSON body is mapped to returnResultOfRandomProcess. A mismatch gives
+                    // null through the as cast, and the following lines then throw.
+                    returnResultOfRandomProcess objRandom = linkageRequestJson<returnResultOfRandomProcess>(strURI);
+
+                    // A null string field in the response throws on Trim, and the outer catch
+                    // reports it.
+                    strReturnCode = objRandom.code.Trim();
+                    strResponseMsg = objRandom.message.Trim();
+                    strRandomString = objRandom.Random.Trim();
+                    strRandomString_Length = objRandom.RandomLength.Trim();
+                    strRandomString_Bin = objRandom.RandomBin.Trim();
+                    strRandomString_Bin_Length = objRandom.RandomBinLength.Trim();
                     // A code other than "0" stops the chain with "code; message".
                     if (strReturnCode != "0")
                     {
@@ -231,34 +211,19 @@
 
                     //Get Data From Web Service
                     strURI += Uri.EscapeDataString(_userName) + "/" + Uri.EscapeDataString(_password) + "/" + strPID + "/" + strCID + "/" + strRandomString_Bin + "/" + strPIN_RetCode + "/" + strPIN_CData_Length;
-                    ServicePointManager.ServerCertificateValidationCallback = (p1, p2, p3, p4) => p4 == System.Net.Security.SslPolicyErrors.None;
-                    request = WebRequest.Create(strURI) as HttpWebRequest;
-                    response = request.GetResponse() as HttpWebResponse;
-                    try
-                    {
-                        // Check status
-                        if (response.StatusCode != HttpStatusCode.OK)
-                            throw new Exception(String.Format("Server error (HTTPS {0}: {1}).", response.StatusCode, response.StatusDescription));
-
-                        // Get response
-                        var serializer = new DataContractJsonSerializer(typeof(returnResultOfMSASReqIntAuthen));
-                        object objResponse = serializer.ReadObject(response.GetResponseStream());
-                        returnResultOfMSASReqIntAuthen jsonResponse = objResponse as returnResultOfMSASReqIntAuthen;
-
-                        strReturnCode = jsonResponse.code.Trim();
-                        strResponseMsg = jsonResponse.message.Trim();
-                        // The returned AuthenticationString is the token used for the lookup and
-                        // handed back in the result.
-                        strTKey = jsonResponse.AuthenticationString.Trim();
-                        strTKey_Length = jsonResponse.AuthenticationStringLength.Trim();
-                        strTK_RBUF = jsonResponse.AuthenRBUF.Trim();
-                        strTK_RBUF_Length = jsonResponse.AuthenRBUFLength.Trim();
-                        strTK_RT_B = jsonResponse.AuthenRetB.Trim();
-                    }
-                    finally
-                    {
-                        if (response != null) { ((IDisposable)response).Dispose(); }
-                    }
+                    // A body that does not match returnResultOfMSASReqIntAuthen gives null, and
+                    // the following lines then throw.
+                    returnResultOfMSASReqIntAuthen objAuthen = linkageRequestJson<returnResultOfMSASReqIntAuthen>(strURI);
+
+                    strReturnCode = objAuthen.code.Trim();
+                    strResponseMsg = objAuthen.message.Trim();
+                    // The returned AuthenticationString is the token used for the lookup and
+                    // handed back in the result.
+                    strTKey = objAuthen.AuthenticationString.Trim();
+                    strTKey_Length = objAuthen.AuthenticationStringLength.Trim();
+                    strTK_RBUF = objAuthen.AuthenRBUF.Trim();
+                    strTK_RBUF_Length = objAuthen.AuthenRBUFLength.Trim();
+                    strTK_RT_B = objAuthen.AuthenRetB.Trim();
                     if (strReturnCode != "0")
                     {
                         throw new Exception(strReturnCode + "; " + strResponseMsg);
@@ -373,5 +338,35 @@
             // On failure, PID, PersonalInHouseList and total stay unset.
             return objResult;
         }
+
+        /// <summary>
+        /// Sends one GET request to the interchange service and maps the JSON body to T. The global
+        /// certificate callback is reset before each request. It accepts a certificate only when
+        /// there are no SSL policy errors. Error HTTP statuses make GetResponse throw a WebException,
+        /// and the caller's catch reports it. Any other status than OK throws "Server error". A body
+        /// that does not match T gives null through the as cast. The response is disposed before
+        /// returning, even when the status check or the read throws.
+        /// </summary>
+        private T linkageRequestJson<T>(string strURI) where T : class
+        {
+            ServicePointManager.ServerCertificateValidationCallback = (p1, p2, p3, p4) => p4 == System.Net.Security.SslPolicyErrors.None;
+            HttpWebRequest request = WebRequest.Create(strURI) as HttpWebRequest;
+            HttpWebResponse response = request.GetResponse() as HttpWebResponse;
+            try
+            {
+                // Check status
+                if (response.StatusCode != HttpStatusCode.OK)
+                    throw new Exception(String.Format("Server error (HTTPS {0}: {1}).", response.StatusCode, response.StatusDescription));
+
+                // Get response
+                var serializer = new DataContractJsonSerializer(typeof(T));
+                object objResponse = serializer.ReadObject(response.GetResponseStream());
+                return objResponse as T;
+            }
+            finally
+            {
+                if (response != null) { ((IDisposable)response).Dispose(); }
+            }
+        }
     }
 }
